The status bar under the text editor does not adapt to its contents or its width. The message sits in a box of fixed width, so on a narrow bar it runs over the line and column numbers and on a wide one most of the space goes unused. The box is also too low for its font, so the text is cut off. A long line or column text runs into its neighbour or off the bar.

The numbers should always stay readable, shifting left when they need room. The message should be centred in the remaining space at full height, and be shortened with an ellipsis when it does not fit.

The bar shows three texts, and today only two of them react to its width. When loadSizeLocation runs, the line label goes to the bar width minus 155 and the column label to the bar width minus 76. Nothing there touches labelMessage, which keeps the box it gets in InitializeComponent: left edge at 16, 576 wide, 10 high.

That fixed box is the first problem. Its right edge is at 592 whatever the bar does. On a bar 786 wide the line label starts at 631, so there are 39 pixels to spare. On a bar 600 wide the line label starts at 445 and the column label at 524, so both begin inside the message box. On a bar 1400 wide the line label starts at 1245, and everything between 592 and 1245 stays empty while a long message is still squeezed into 576 pixels.

The second problem is the height. A 12 point Segoe UI line needs roughly 21 pixels at normal scaling, and the box is 10 high. Whatever the alignment does, about half of the line cannot be shown. This has nothing to do with the width of the bar, but a message that gets more width and is still cut through horizontally is not much of an improvement, so it belongs in the same piece of work.

The third problem is that the two number labels are placed without looking at their texts. There are 79 pixels between their left edges and 76 from the column label to the end of the bar. setLin and setCol replace the whole text with whatever the caller passes, and no position is reconsidered afterwards. A line text wider than 79 pixels runs into the column label, and a column text wider than 76 leaves the bar.

The order of importance decides the design. The numbers are short and useless when half hidden, while a message still makes sense when its tail is missing. So I place from the right: first the column label, then the line label against it, then the message in what remains. Each step needs only the result of the one before, which keeps the arithmetic in one small method, layoutLabels.

For the number labels I want the usual places to hold as long as they can. The caret moves constantly, and labels that shift with every extra digit would be restless. Each label therefore gets the smaller of two left edges: its usual one, and the one at which its text ends at a given limit. For the column label that limit is 8 pixels before the end of the bar; for the line label it is 12 pixels before the column label. Short texts never reach the second value, so the familiar picture stays.

For measuring I use PreferredWidth rather than the current Width. Both labels probably size themselves to their text, but that happens through the layout of the parent, and I would rather not depend on whether it has already run when a setter returns. PreferredWidth is computed from the present text and font, so it is right immediately after the Text assignment.

Take a bar of 786 with number texts 40 and 43 pixels wide. The column label gets the smaller of 710 and 735, which is 710. The line label gets the smaller of 631 and 658, which is 631. The message gets 631 minus 39 minus 16, which is 576, exactly its present width. That is why I pick 39 for the gap before the line label: at this width nothing moves sideways. On the 600 bar the same texts leave a message 390 wide, ending at 406, clear of the line label at 445. On the 1400 bar it grows to 1190.

Now a long line text, say 90 pixels wide, on the 786 bar. Under the present lines it covers 631 to 721 and overlaps the column label at 710. Under the new ones it starts at 608 and ends at 698, and the message shrinks to 553. With a column text of 100 pixels and a line text of 40, the column label now ends at 810, outside the bar; afterwards it starts at 678, and the line label moves to 626 to keep its 12 pixels. When the texts become short again, the labels return to their usual places.

A message that does not fit needs a visible sign that something is missing. AutoEllipsis on the label does this, and WinForms then also shows the full text in a tooltip when the mouse rests on a shortened label. I considered trimming the string in setLabelMessage, but labelMessage is a public field, so other code may assign its Text directly and would bypass the trimming. It would also make the Text property return something other than what was put in. Leaving the work to the label covers both routes.

I also considered anchoring: the message to both sides and the numbers to the right. That would follow the width of the bar, but anchors know nothing about a neighbour whose text grows, so the overlap between the two numbers would remain. A table or flow panel could handle it, at the cost of rearranging all the controls of a bar this small. Explicit placement also continues what loadSizeLocation does already.

For the height, the message box becomes 24 pixels high and starts at 4 instead of 9, so it ends at 28, which is probably the bottom of the bar. The vertical centring then has room for a whole line of the 12 point font. I set this in InitializeComponent because it is constant; layoutLabels changes only the width and keeps the height it finds. The black text colour stays, since a different colour is a separate decision.

Two edges need care. On a very narrow bar the room for the message can come out negative, so the width is held at zero and the message simply disappears while the numbers remain. If the bar cannot hold even the numbers, the line label slides off to the left, as it does now for any width below 155. As for callers, mainForm builds a single static BarBottomForm with the parameterless constructor, and that constructor, like the names and parameters of the setters, stays as it is. The only additional effect of setLin and setCol is the placement.

A test can construct the form, set its Size and call a setter to trigger the placement, without going through loadSizeLocation, which would take the width from WindowsSizeControl again. I would pin that at 786 with short texts the left edges are 631 and 710 and the message is 576 wide; that at 600 the message ends before the line label; that with very long number texts the labels neither overlap nor leave the bar on the right; that a later short text restores the usual places; and that a tiny width gives a message width of zero and no exception. The assertions for long texts should compare edges with each other and not with fixed numbers, because text widths depend on the installed font and the scaling.

@@ -3,9 +3,14 @@
  * and a one-pixel separator line. Its position and width come from WindowsSizeControl when it is
  * constructed and whenever loadSizeLocation runs again. Callers update the labels through the
  * setter methods.
+ *
+ * The line and column labels take precedence over the message. They keep their usual places while
+ * their texts are short and move to the left when a longer text needs the room. The message is
+ * centred in the space that remains before them and ends in an ellipsis when it does not fit.
  */
 namespace GEOMETRICVOICE_1._0.TextEditor
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +24,21 @@
         public Label labelMessage;
         private IContainer components = null;
 
+        // Usual left edges of the number labels, in pixels from the right edge of the bar: at a
+        // width of 786, Lin sits at 631 and Col at 710.
+        private const int LineLabelOffset = 155;
+        private const int ColLabelOffset = 76;
+
+        // Smallest space kept free between the column label and the right edge of the bar.
+        private const int NumberRightMargin = 8;
+
+        // Smallest space kept free between the line label and the column label.
+        private const int NumberLabelGap = 12;
+
+        // Space kept free between the message and the line label. At a width of 786 and with
+        // short numbers it leaves the message 576 pixels.
+        private const int MessageGap = 39;
+
         public BarBottomForm()
         {
             // The labels must exist before loadSizeLocation positions them, so InitializeComponent
@@ -32,10 +52,44 @@
             this.Location = new Point(this.Location.X, GEOMETRICVOICE_1._0.Config.WindowsSizeControl.setLocationTextEditorBarBottomForm());
             this.Size = new Size(WindowsSizeControl.setSizeTextEditorBarBottomForm(), this.Size.Height);
             this.label1.Size = new Size(this.Size.Width, this.label1.Size.Height);
-            // The labels are placed from the right edge: at a width of 786, Lin sits at 631 and
-            // Col at 710.
-            this.labelNumberLine.Location = new Point(this.Size.Width - 155, this.labelNumberLine.Location.Y);
-            this.labelNumberCol.Location = new Point(this.Size.Width - 76, this.labelNumberCol.Location.Y);
+            layoutLabels();
+        }
+
+        /// <summary>
+        /// Distributes the width of the bar among the three texts. It has to run whenever the
+        /// width of the bar or the text of a number label changes.
+        /// </summary>
+        private void layoutLabels()
+        {
+            int barWidth = this.Size.Width;
+
+            // The labels are placed from the right edge, because each one is limited by its
+            // right-hand neighbour: first Col, then Lin, then the message.
+            int colLeft = getNumberLabelLeft(
+                this.labelNumberCol,
+                barWidth - ColLabelOffset,
+                barWidth - NumberRightMargin);
+            int lineLeft = getNumberLabelLeft(
+                this.labelNumberLine,
+                barWidth - LineLabelOffset,
+                colLeft - NumberLabelGap);
+
+            this.labelNumberCol.Location = new Point(colLeft, this.labelNumberCol.Location.Y);
+            this.labelNumberLine.Location = new Point(lineLeft, this.labelNumberLine.Location.Y);
+
+            // On a very narrow bar nothing is left for the message.
+            int messageWidth = lineLeft - MessageGap - this.labelMessage.Location.X;
+            this.labelMessage.Size = new Size(Math.Max(messageWidth, 0), this.labelMessage.Size.Height);
+        }
+
+        /// <summary>
+        /// Returns the usual left edge of a number label, or one further to the left when its
+        /// text would otherwise reach beyond rightLimit.
+        /// </summary>
+        private static int getNumberLabelLeft(Label label, int usualLeft, int rightLimit)
+        {
+            // PreferredWidth follows the current text even if the label has not been resized yet.
+            return Math.Min(usualLeft, rightLimit - label.PreferredWidth);
         }
 
         public void setLabelMessage(string message)
@@ -98,12 +152,13 @@
             // 
             // labelMessage
             // 
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.BackColor = System.Drawing.Color.Transparent;
             this.labelMessage.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelMessage.ForeColor = System.Drawing.Color.Black;
-            this.labelMessage.Location = new System.Drawing.Point(16, 9);
+            this.labelMessage.Location = new System.Drawing.Point(16, 4);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(576, 10);
+            this.labelMessage.Size = new System.Drawing.Size(576, 24);
             this.labelMessage.TabIndex = 4;
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -131,17 +186,21 @@
 
         /// <summary>
         /// Replaces the whole text, so the caller supplies any prefix; the designer starts the
-        /// label at "Col 0".
+        /// label at "Col 0". A text too wide for its usual place moves the label to the left, and
+        /// the line label and the message make room for it.
         /// </summary>
         public void setCol(string numCol)
         {
             this.labelNumberCol.Text = numCol;
+            layoutLabels();
         }
 
         public void setLin(string numLin)
         {
             // Replaces the whole text; the designer starts the label at "Lin 1".
             this.labelNumberLine.Text = numLin;
+            // A wider text may need room that the message occupies, a narrower one gives it back.
+            layoutLabels();
         }
 
     }
